When someone clears a date box or types something that is not a date, the two date-to-text converters write 1 January of year 1 back into the bound property, silently destroying the real date. Text that is not a date should leave the bound value alone. Blank text or the "-/-/-" placeholder should clear a nullable date and leave a non-nullable one unchanged.

Both ConvertBack methods call DateTime.TryParse, ignore its boolean result and return d whatever happened. When parsing fails, d is default(DateTime), so the binding receives a perfectly valid looking date and stores it. Typing "abc" over a real date therefore replaces it with 0001-01-01 00:00:00, and so does emptying the box. A null value is worse still, because value.ToString() throws before anything is parsed. Nothing downstream can tell this year 1 date from one that was really entered, so the failure has to be caught here.

There are two different cases to separate. Text that cannot be parsed carries no usable answer, so the bound value should stay as it is, and Binding.DoNothing says exactly that to WPF. DependencyProperty.UnsetValue is the other candidate, but it signals a failed conversion and would probably put a validation error on the control, which is more than I want to introduce. Throwing would turn a typing slip into an exception. Blank text and "-/-/-" are different: they mean there is no date, the placeholder being what a null date is displayed as. In this direction targetType is the type of the source property, so when it is DateTime? I can return null. A plain DateTime has no way to hold that, so it gets Binding.DoNothing as well.

For "abc" the present lines return 0001-01-01 and the new ones return Binding.DoNothing, whether or not the source is nullable. For an empty string bound to a DateTime? the present lines again return 0001-01-01, while the new ones return null. An input such as "2020-01-31" still goes through the same TryParse call with the current culture and comes back as the same DateTime. I leave the culture rule alone: a day-first string that the current culture rejects is still not understood, but it no longer overwrites the stored date.

The check is repeated in each class instead of moving to a shared helper; it is short, and the two methods already stand on their own. The first converter also writes to the console. Its "loading date string" line still appears for every input, but "got date" now appears only when a date was actually parsed, since printing the year 1 value after a failure is misleading. Any code that calls ConvertBack directly and casts the result to DateTime would now fail on bad text, so that still has to be checked, although bindings are the expected route.

Tests should run both converters over the same inputs: null, an empty string, spaces, "-/-/-", "abc" and a valid date, each with typeof(DateTime) and typeof(DateTime?) as the target type. The blank and placeholder inputs should give null only for the nullable type, "abc" should give Binding.DoNothing for both, and the valid date should come back unchanged. Typing 1 January of year 1 in full is worth a case too, since it parses and must still be returned as a date.

@@ -383,12 +383,23 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            string text = value?.ToString();
+            Console.WriteLine("loading date string: {0}", text);
+
+            // Blank text and the placeholder that Convert shows for null both mean "no date". Only
+            // a nullable source can hold that; any other source keeps the date it has.
+            if (string.IsNullOrWhiteSpace(text) || text.Trim() == "-/-/-")
+            {
+                if (targetType == typeof(DateTime?)) return null;
+                return Binding.DoNothing;
+            }
+
+            // Parses with the current culture; text that is not a date leaves the source untouched
+            // instead of overwriting it with default(DateTime).
             DateTime d;
-
-            // Parses with the current culture; on failure TryParse leaves d at default(DateTime),
-            // and that value is returned rather than an error. A null value throws on ToString.
-            DateTime.TryParse(value.ToString(), out d);
-            Console.WriteLine("loading date string: {0}", value);
+            if (!DateTime.TryParse(text, out d))
+                return Binding.DoNothing;
+
             Console.WriteLine("got date: {0}", d.ToString());
             return d;
         }
@@ -505,10 +516,21 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            string text = value?.ToString();
+
+            // As in the DateTime variant, blank text and the placeholder clear a nullable source
+            // and leave any other source as it is.
+            if (string.IsNullOrWhiteSpace(text) || text.Trim() == "-/-/-")
+            {
+                if (targetType == typeof(DateTime?)) return null;
+                return Binding.DoNothing;
+            }
+
+            // Unparsable text leaves the source untouched.
             DateTime d;
-
-            // As in the DateTime variant, unparsable text yields default(DateTime).
-            DateTime.TryParse(value.ToString(), out d);
+            if (!DateTime.TryParse(text, out d))
+                return Binding.DoNothing;
+
             return d;
         }
     }
